A character can hold several normal bullet emitter groups at once. Monsters, for example, add one group for each entry in their group id list. Today only the group added last is remembered, which causes three problems:

- Switching shooting off leaves the earlier groups firing.
- Cleaning the emitters before a re-init leaves the earlier groups in place, so they pile up as duplicates.
- Replacing the emitter affects only the newest group.

Every normal group a character owns should be tracked. Switching and cleaning should act on all of them, and replacing should keep swapping only the newest one.

AddBulletEmitter builds a fresh GameObject named after the emitter id and fills it with Emitter children from the emitter table. It parents that object under the display object and then stores it in m_EmitterGroupObj, overwriting whatever was there before. Nothing else keeps a reference to earlier groups. They stay alive as children of the display object, but the class has lost track of them.

Single-group characters are fine with this. Monster is not. It calls BulletEmitterClean, then AddBulletEmitter once per entry of data._BEGroupIDs (probably in a loop), then EmitterSwitch(true). Consider a monster whose data lists groups 101 and 102. Two group objects, group_101 and group_102, end up under the display object, and m_EmitterGroupObj points at group_102 only.

Each of the three methods that read the field then misbehaves. EmitterSwitch(false) collects Emitter components from m_EmitterGroupObj alone, so the emitters of group_101 keep their enabled state and keep shooting. BulletEmitterClean destroys only group_102. If the monster re-initialises, it creates a fresh group_101 and group_102 next to the old group_101, and the old one fires alongside its replacement. Over repeated re-inits the orphaned groups accumulate. ChangeBulletEmitter detaches and destroys only m_EmitterGroupObj, which is the one case where acting on a single group is actually intended.

So the cause is one thing: the class models "the normal emitter group" as a single slot when it really owns a collection. I want a list of every normal group that is live, alongside the existing field. I do not want to replace the field. m_EmitterGroupObj is protected, and subclasses such as Hero probably read or reassign it. ChangeBulletEmitter's contract is also "swap the current group", which needs to know which one is current. Keeping m_EmitterGroupObj as "the group added most recently" preserves that meaning exactly, and the list adds the missing memory. Since List<T> is needed, System.Collections.Generic has to be imported. The file already imports System.Collections, so this fits its style.

I considered one alternative the code itself suggests: have EmitterSwitch call GetComponentsInChildren<Emitter> on the display object instead of on the group. That would reach every group without new state. It would also reach the special group under m_SpeEmitterGroupObj, which EmitterSwitch deliberately leaves alone today. Hero adds those with AddSpecialBulletEmitter(2006/2007) and they manage their own lifetime through m_DestoryTime. It would also not help BulletEmitterClean or ChangeBulletEmitter at all. An explicit list keeps the normal and special groups separate and serves all three methods.

With the list in place, AddBulletEmitter appends each group it creates right after assigning m_EmitterGroupObj. This also covers the empty group made for ID 0, which is parented and stored today and should be tracked the same way. BulletEmitterClean walks the list, destroys every group and clears the list.

BulletEmitterClean then sets m_EmitterGroupObj to null. The object is about to be destroyed anyway, and Unity's equality would report it as null from the next frame on. As a safety net, if m_EmitterGroupObj is set but not in the list, for instance because a subclass assigned it directly, it is destroyed too. I check that before the loop so the same object is not handed to Destroy twice.

Destruction now goes through a small private helper. It skips null, sets the group's parent to null, and calls GameObject.Destroy. ChangeBulletEmitter already detaches before destroying because Destroy is deferred to the end of the frame. Doing the same in the clean path means a monster that cleans and re-adds in the same frame never has old and new groups under its display object together. Nothing in the file relies on a cleaned group staying attached until the frame ends.

ChangeBulletEmitter removes the current group from the list before destroying it through the helper. It clears the field and then calls AddBulletEmitter as before, which appends the new group and makes it current. Other groups are untouched. Replacing group_102 by another id leaves group_101 firing, which matches "change the current emitter".

One visible difference follows. Calling ChangeBulletEmitter when no group exists used to throw on m_EmitterGroupObj.transform. Now the helper skips the null and a new group is simply added. That case only arises after a clean or before any add, and adding is the sensible result there. The existing comment about detaching first still holds and stays, reworded to mention that only the latest group is swapped.

EmitterSwitch keeps storing m_IsOpenShoot first, even with no group, because CheckOpenShootByScreen calls it from the constructor before any group exists and relies on the flag being recorded. It then drops list entries that Unity already considers destroyed. The Hero overload of ChangeBulletEmitter may destroy groups on its own, so stale references are possible.

For parity with the old behaviour, a non-null m_EmitterGroupObj that is missing from the list is adopted into it. This way the latest group is always switched, as before. If the list is still empty the method returns, as the old null check did, and m_EmitterList is left untouched. Otherwise it gathers the Emitter components of every group into one array, stores it in m_EmitterList, and enables or disables each. The loop that sets enabled stays as it is.

Some things stay as they are. EmitterSwitch still never touches the special group. m_EmitterDestoryTime is still overwritten per row, so its comment remains true. The list is initialised in its field declaration, so it exists for both constructors and is ready by the time the public constructor calls CheckOpenShootByScreen.

Two comments need updating. The header says EmitterSwitch handles "the normal group only", which becomes wrong in the singular. I reword it to say all normal groups are kept and switched, but not the special one. The old remark in EmitterSwitch that the list is fetched again on each call now says it is rebuilt from every group.

Take the monster with groups 101 and 102 again. Currently EmitterSwitch(false) leaves group_101's emitters enabled. After the change, both groups' emitters end up with enabled false, and m_EmitterList holds the emitters of both. Re-initialising that monster currently leaves three groups under the display object after the next frame. After the change it leaves exactly two.

For a Hero with one group, the old and new behaviour of add, switch and change coincide. The list never holds more than one entry, and that entry is always m_EmitterGroupObj.

A test should pin down these cases:
- Two groups added, then EmitterSwitch(false): every Emitter under both groups is disabled, and the special group's emitters are not.
- BulletEmitterClean after two adds: both groups are detached immediately and the list is empty.
- ChangeBulletEmitter after two adds: the first group survives and the second is replaced.
- EmitterSwitch on a character with no groups: m_IsOpenShoot is still recorded.

@@ -2,12 +2,14 @@
  * Base sprite for the main player and other characters. The constructor loads a prefab by path and
  * hooks trigger and move-complete events, and the class tracks HP, the hit-flash color and bullet
  * emitter groups. AddBulletEmitter and AddSpecialBulletEmitter turn emitter-table rows into a
- * GameObject of Emitter children parented under the display object. EmitterSwitch enables or
- * disables the normal group only. Update refreshes depth for the Character type and restores white
+ * GameObject of Emitter children parented under the display object; every normal group is kept, so
+ * a character may run several at once. EmitterSwitch enables or disables all normal groups but not
+ * the special one. Update refreshes depth for the Character type and restores white
  * after a hit flash. When a move ends, the game shows the normal-mode pass result or notifies the
  * main player manager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +24,15 @@
     public static string PER_DIR = "Prefabs/";
 
 	//进阶属性
+    /// <summary>
+    /// The normal group added most recently; ChangeBulletEmitter replaces this one.
+    /// </summary>
     protected GameObject m_EmitterGroupObj;
+    /// <summary>
+    /// Every normal group added by AddBulletEmitter and not yet cleaned or replaced, in the order
+    /// they were added. A character with several group ids keeps one entry per id.
+    /// </summary>
+    protected List<GameObject> m_EmitterGroupList = new List<GameObject>();
     protected GameObject m_SpeEmitterGroupObj;
     protected Emitter[] m_EmitterList = null;
     /// <summary>
@@ -259,6 +269,7 @@
         emitterGroupObj.transform.parent = m_DisplayObject.transform;
         emitterGroupObj.transform.localPosition = Vector3.zero;
         m_EmitterGroupObj = emitterGroupObj;
+        m_EmitterGroupList.Add(emitterGroupObj);
 
         return emitterGroupObj;
     }
@@ -266,10 +277,29 @@
     //清除弹射器
     protected virtual void BulletEmitterClean()
     {
-        if (m_EmitterGroupObj != null)
-        {
-            GameObject.Destroy(m_EmitterGroupObj);
-        }
+        // Every normal group goes, not only the latest one. The latest group is destroyed on its
+        // own only when it never reached the list, so no object is destroyed twice.
+        if (m_EmitterGroupObj != null && !m_EmitterGroupList.Contains(m_EmitterGroupObj))
+        {
+            DestroyEmitterGroup(m_EmitterGroupObj);
+        }
+        for (int i = 0; i < m_EmitterGroupList.Count; i++)
+        {
+            DestroyEmitterGroup(m_EmitterGroupList[i]);
+        }
+        m_EmitterGroupList.Clear();
+        m_EmitterGroupObj = null;
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so the group is detached first to take it off
+    /// the display object at once.
+    /// </summary>
+    private void DestroyEmitterGroup(GameObject groupObj)
+    {
+        if (groupObj == null) return;
+        groupObj.transform.parent = null;
+        GameObject.Destroy(groupObj);
     }
 
     //清除特殊弹射器
@@ -332,10 +362,11 @@
     /// <param name="ID"></param>
     public virtual void ChangeBulletEmitter(ushort ID,int tPower)
     {
-        // Destroy is deferred to the end of the frame, so the old group is detached first to take
-        // it off the display object at once.
-        m_EmitterGroupObj.transform.parent = null;
-        GameObject.Destroy(m_EmitterGroupObj);
+        // Only the latest group is swapped; other normal groups keep running. The old group is
+        // detached and destroyed, and the new one becomes the latest.
+        m_EmitterGroupList.Remove(m_EmitterGroupObj);
+        DestroyEmitterGroup(m_EmitterGroupObj);
+        m_EmitterGroupObj = null;
         // The new group gets the current attack and speed additions and the default source type
         // and direction.
         AddBulletEmitter(ID, m_AtkAddition, m_AtkSpeedAddition,tPower);
@@ -344,13 +375,22 @@
     //开启发射器
     public void EmitterSwitch(bool isOpen)
     {
-        // The flag is stored even when no group exists, and the emitter list is fetched again on
-        // each call.
+        // The flag is stored even when no group exists, and the emitter list is rebuilt from every
+        // normal group on each call.
         m_IsOpenShoot = isOpen;
-        if (m_EmitterGroupObj == null) return;
-
-        m_EmitterList = m_EmitterGroupObj.GetComponentsInChildren<Emitter>();
-        if (m_EmitterList == null || m_EmitterList.Length <= 0) return;
+        // Groups already destroyed elsewhere compare equal to null and are dropped.
+        m_EmitterGroupList.RemoveAll(groupObj => groupObj == null);
+        if (m_EmitterGroupObj != null && !m_EmitterGroupList.Contains(m_EmitterGroupObj))
+            m_EmitterGroupList.Add(m_EmitterGroupObj);
+        if (m_EmitterGroupList.Count <= 0) return;
+
+        List<Emitter> emitters = new List<Emitter>();
+        for (int i = 0; i < m_EmitterGroupList.Count; i++)
+        {
+            emitters.AddRange(m_EmitterGroupList[i].GetComponentsInChildren<Emitter>());
+        }
+        m_EmitterList = emitters.ToArray();
+        if (m_EmitterList.Length <= 0) return;
         for (int i = 0; i < m_EmitterList.Length; i++)
         {
             m_EmitterList[i].enabled = isOpen;
